When a process under test fails, the helper that runs the player often hides why. A player that ends before taking all its typed lines can fail the test with a bare pipe error instead of what it printed, depending on timing. A player that never ends shows only its errors. In two-player runs, a game server that announces no address goes unnoticed, a chatty server can stall, and one player's failure takes the server from the other. Such runs should finish cleanly and report what was printed; good runs must return the same text.

The weak spot starts with how the lines are typed. PlayWithOptions starts reading both output streams, then writes every line to the player's input and closes it, with nothing around the writes. If the player has already ended, writing to its input raises an IOException, which leaves the method before the return that would have handed back the output. The text that explains the early end is sitting in the two reading tasks, and nobody sees it.

It is also a race. Take a player that crashes at startup and a test that types "wait 1" and "print". If both writes land in the pipe before the process dies, the method returns the output and the crash text under "-- errors --". If the process dies first, the same crash comes out as a broken pipe. With an IOException at that point taken to mean that the player reads no more, both orders lead to the same returned text. I keep the catch to IOException and to the writing and closing of the input only, so other mistakes still surface. The alternative of turning it into a new exception would keep the two outcomes different for one and the same crash, and a test's own assertion on the returned text is the better place to fail.

The timeout branch has a related gap: it kills the player and throws with errors.Result alone. A player stuck on some screen has probably written nothing to its error stream, so the message can be just "the player did not end: " with nothing after it, while the screens it printed are dropped. I want that message to carry the same joined text as a normal return. A small local function that builds the text serves both, and the normal return keeps its exact form: output, the separator, errors. The exception type and the start of its message stay too.

PlayTogether trusts the server's first line. If the server ends without printing, ReadLine gives null, the pattern is matched against an empty string, and Groups[1].Value is empty. Both players are then started with "--server " and no value, and whatever they make of that is what the test reports. With a check on the match, the run stops there with an InvalidOperationException that quotes the line and the rest of the server's output. The server has to be killed before that rest is read, since reading to the end of a live process's output would wait forever. The second kill in the finally block finds a process already ended, which is harmless. The server's error stream is not redirected today, and I leave it so.

After that first line nobody reads the server's output, although it is redirected. If the server prints enough to fill the pipe, its next write blocks and both players wait on a server that has stopped. It probably prints little, but reading the remainder in the background removes the dependence on that.

The last flaw is the order of the results. one.Result throws as soon as the first player's run has failed, the finally block kills the server, and the second player is left running against nothing. If the second fails, by contrast, the first has already finished. Waiting for both tasks before taking either result makes the two sides equal. A failure still arrives as an AggregateException, as it does from Result now, and it holds both failures when both runs fail. I spell the wait with the full System.Threading.Tasks.Task name, as the neighbouring Run calls do.

The family notes and team copy tests take the pair by position, and that stays as it is. What deserves pinning down is a player that exits at once while several lines are typed: the call should return its error text every time. A server that prints one wrong line, say "busy", should give an exception containing "busy" and start no player.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs the start command's program (stubs/Player, with the game server stand-in in its own
-	/// process) on typed lines, as a user would, and gives back what it printed.
+	/// process) on typed lines, as a user would, and gives back what it printed. A player that ends
+	/// before it has taken all its lines gives back what it printed until then.
 	/// </summary>
 	static class PlayerRun
 	{
@@ -33,15 +34,24 @@
 			using var player = Process.Start(start);
 			Task<string> output = player.StandardOutput.ReadToEndAsync();
 			Task<string> errors = player.StandardError.ReadToEndAsync();
-			foreach (string line in lines)
-				player.StandardInput.WriteLine(line);
-			player.StandardInput.Close();
+			string Printed() { return output.Result + "\n-- errors --\n" + errors.Result; }
+			try
+			{
+				foreach (string line in lines)
+					player.StandardInput.WriteLine(line);
+				player.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The player ended before it took all its lines: what it printed tells why,
+				// the broken pipe does not.
+			}
 			if (!player.WaitForExit(300000))
 			{
 				player.Kill(true);
-				throw new TimeoutException("the player did not end: " + errors.Result);
+				throw new TimeoutException("the player did not end: " + Printed());
 			}
-			return output.Result + "\n-- errors --\n" + errors.Result;
+			return Printed();
 		}
 
 		/// <summary>Two players on one game server stand-in started alone (its own process), each on its lines.</summary>
@@ -52,9 +62,22 @@
 			using var server = Process.Start(serverStart);
 			try
 			{
-				string address = Regex.Match(server.StandardOutput.ReadLine() ?? "", @"http://(127\.0\.0\.1:\d+)/").Groups[1].Value;
+				string said = server.StandardOutput.ReadLine() ?? "";
+				var found = Regex.Match(said, @"http://(127\.0\.0\.1:\d+)/");
+				if (!found.Success)
+				{
+					// Killed first, so that the rest of its output has an end to read to.
+					server.Kill(true);
+					throw new InvalidOperationException("the game server gave no address: " + said + "\n"
+						+ server.StandardOutput.ReadToEnd());
+				}
+				string address = found.Groups[1].Value;
+				// Nobody needs the rest, but a server with a full pipe would stop in the middle of a run.
+				_ = server.StandardOutput.ReadToEndAsync();
 				Task<string> one = System.Threading.Tasks.Task.Run(() => PlayWithOptions("--server " + address, first)),
 					two = System.Threading.Tasks.Task.Run(() => PlayWithOptions("--server " + address, second));
+				// Both end before the server does, also when one of them fails.
+				System.Threading.Tasks.Task.WaitAll(one, two);
 				return (one.Result, two.Result);
 			}
 			finally
